The two walking pictures from the ambient panda review prove very little. They are taken once fixed times have passed, always of the first panda, even if it is standing or feeding then. The slope picture never looks at the ground, and a file left in the output folder by an earlier run stops a new one being taken. In player builds, each picture should come from the current run and show a panda that is really walking, on sloping ground for the slope picture. The review should wait a bounded time for that and fail, naming the missing file, if it never happens.

The normal-speed phase of RunPandaAmbient watches every panda for 45 seconds, and in player builds it also leaves two pictures behind, Panda-walking.png and Panda-walking-slope.png. The checks on heading and on the walk animation are made against live state. The pictures are not: they depend only on the clock and on whether a file already exists, so their names promise more than the code establishes.

The present condition has two parts. The elapsed time has to reach 15 or 30 seconds, and File.Exists has to be false for the target path. The camera has just been placed relative to animals[0], whatever that panda is doing. Nothing in the condition asks IsAmbientWalking, although the loop reads that property for every animal a few lines earlier, and nothing reads the ground beneath the panda.

Take a run where animals[0] is feeding from second 12 to second 40 while another panda walks. Today the 15-second picture shows a feeding panda and is saved as Panda-walking.png, and the 30-second picture shows the same panda still feeding and is saved as Panda-walking-slope.png. The phase still passes, because walkFrames counts any panda. With the new condition the camera moves to the walking panda, and the first picture is taken once that panda has walked for a second without a break.

The second example is a reused output folder. If Panda-walking.png is there from an earlier run, File.Exists returns true on every frame, so no new picture is taken and the old one stands as evidence for a build it never saw. I replace that test with a set of the names taken during this run. The set starts empty, so the stale file is overwritten by File.WriteAllBytes, and a name already in the set blocks a second shot within the same run.

The simplest alternative would be to keep the 15 and 30 second marks and add a walking test for animals[0]. I decide against it because one panda may well rest through most of the interval, and the review would then depend on which animal happens to come first in the array. Deleting old files at the start would cure only the stale-file half, and it would also destroy earlier evidence when a run fails early.

So the camera gets a subject. It starts as animals[0] and stays the same as long as that panda walks. When the subject stops, the loop looks for any panda that is walking and switches to it; if none is, it stays where it is. Choosing the first walking panda afresh on every frame would be shorter, but the camera could then jump away from a good subject the moment an earlier panda in the array set off.

I also want the walk to be established before the picture is taken. On the very frame where walking begins, the animation is probably still blending out of the standing pose, and the camera may only just have moved. framedWalk adds up the scaled step while the subject walks and falls to zero when it stops, and one second is the threshold. A paused frame has a step of zero, so it adds nothing.

Resetting framedWalk when a picture is taken matters for a second reason. If the subject is already on a slope, both pictures would otherwise qualify in the same pass of the foreach and come out as near duplicates. With the reset, the second entry fails its one-second test at once and has to wait for another second of unbroken walking.

For the slope I measure the island's own ground collider instead of trusting the panda's tilt, because the body may be levelled or smoothed by its motion code. A ray straight down through the panda's position gives a surface normal, and its angle from vertical is the slope. Ground rising 1 m in 10 gives about 5.7 degrees and qualifies against the 5 degree minimum; ground rising 1 m in 20 gives about 2.9 degrees and does not. A miss counts as level, so it can never earn the slope picture. The call assumes that Ground is typed as a Collider, which it probably is since it is matched against TerrainCollider elsewhere. The 5 degree figure is my judgement and still has to be checked against the routes the pandas really use.

Waiting for a state instead of a clock means the state may not arrive, so the loop needs a bound. It keeps its 45 seconds in every case, and only a player build with a picture outstanding goes on, to 120 seconds at most. The turn-rate and animation checks continue during that extra time with the same limits, so a longer phase is a stricter one. The normalSpeedSeconds value in the log already comes from the elapsed time and will simply report the larger number.

When the limit passes with a picture missing, the phase throws and names the file. I put this after the existing requirement on walkFrames and turn rate, so a run with too little walking still fails with the message it has now. The editor writes no pictures today and will not start to; the new failure is therefore limited to player builds, and the editor keeps its plain 45-second phase.

The walking shot also gains a check that the captured texture exists and is as wide as the screen. It sits inside the existing try, so the texture is still destroyed when the check fails. A log line then records the file, the actor and the measured slope, which lets a reader judge the slope picture by a number as well as by eye. The slope is read on the same frame, before the wait for the end of that frame.

The camera offset and the look-at height are written out twice with identical values, here and in the accelerated loop. Since the first copy now follows a variable subject, I move the framing into one small helper and let both loops call it. The accelerated loop still passes animals[0], so its view does not change. RunPandaAmbient keeps its signature, and the Bamboohush run that yields on it needs no change.

What should be pinned down is the behaviour at the edges. A player run with an old Panda-walking.png in the folder must replace it. A run where only a later panda walks must still produce the first picture, with that panda's name in the log. A run on level ground must end near 120 seconds with a failure that names only Panda-walking-slope.png. In the editor, the phase must finish after 45 seconds without any file being written.

@@ -117,7 +117,22 @@
             float previousHeadingTime = Time.time;
             float maximumTurnRate = 0f;
             int walkFrames = 0;
-            while (Time.time - headingStarted < 45f)
+            // Each picture names the least ground slope, in degrees, that it has to show. taken
+            // holds the files written in this run, so a file left by an earlier run does not
+            // count.
+            (float slope, string file)[] shots =
+            {
+                (0f, "Panda-walking.png"),
+                (5f, "Panda-walking-slope.png")
+            };
+            HashSet<string> taken = new();
+            BamboohushPandaMotion subject = animals[0];
+            float framedWalk = 0f;
+            // The phase lasts 45 s. A player build goes on to 120 s at most while a picture is
+            // still missing.
+            while (Time.time - headingStarted < 45f ||
+                   !Application.isEditor && taken.Count < shots.Length &&
+                   Time.time - headingStarted < 120f)
             {
                 yield return null;
                 // step is scaled time between frames. A zero step, such as on a paused frame, is
@@ -152,31 +167,45 @@
                                 "Panda transit interrupted walk animation");
                     }
                 }
-                camera.transform.position = animals[0].transform.position +
-                    new Vector3(3f, 2f, -4f);
-                camera.transform.LookAt(animals[0].transform.position +
-                    Vector3.up * 0.7f);
+                // The camera stays with one panda while it walks and turns to another walking one
+                // when it stops. framedWalk is the unbroken walking time of the framed panda.
+                if (subject.IsAmbientWalking) framedWalk += step;
+                else
+                {
+                    framedWalk = 0f;
+                    BamboohushPandaMotion next = Array.Find(
+                        animals, a => a.IsAmbientWalking);
+                    if (next) subject = next;
+                }
+                FrameAmbientPanda(camera, subject);
                 if (!Application.isEditor)
                 {
-                    // Each shot is taken once: after the 15 s or 30 s mark, File.Exists skips it
-                    // on later frames. Waiting for end of frame makes sure the captured image is
-                    // fully rendered.
-                    foreach ((float at, string file) in new[]
-                             {
-                                 (15f, "Panda-walking.png"),
-                                 (30f, "Panda-walking-slope.png")
-                             })
+                    float slope = AmbientGroundSlope(
+                        BamboohushDetail.Active.Ground,
+                        subject.transform.position);
+                    // Each shot is taken once, after a full second of framed walking and on ground
+                    // that is steep enough for it. Waiting for end of frame makes sure the
+                    // captured image is fully rendered.
+                    foreach ((float minimumSlope, string file) in shots)
                     {
-                        if (Time.time - headingStarted >= at &&
-                            !File.Exists(Path.Combine(output, file)))
+                        if (framedWalk >= 1f && slope >= minimumSlope &&
+                            taken.Add(file))
                         {
+                            // The other picture needs a further second of walking, so the two are
+                            // never taken from the same moment.
+                            framedWalk = 0f;
                             yield return new WaitForEndOfFrame();
                             Texture2D shot =
                                 ScreenCapture.CaptureScreenshotAsTexture();
                             try
                             {
+                                Require(shot && shot.width == Screen.width,
+                                    "walking capture is presented primary frame");
                                 File.WriteAllBytes(Path.Combine(output, file),
                                     shot.EncodeToPNG());
+                                Debug.Log(string.Format(
+                                    "PANDA_WALKING_CAPTURE file={0} actor={1} slopeDegrees={2}",
+                                    file, subject.name, slope));
                             }
                             finally
                             {
@@ -190,6 +219,11 @@
             }
             Require(walkFrames > 100 && maximumTurnRate <= 61f,
                 "normal-speed walking and feeding turns stay within 60 degrees per second with continuous walk intent");
+            // The editor takes no pictures, so only a player build can miss one.
+            if (!Application.isEditor && taken.Count < shots.Length)
+                throw new InvalidOperationException(
+                    "Panda walking capture missing: " + string.Join(", ",
+                        shots.Select(s => s.file).Except(taken)));
             Debug.Log(string.Format(
                 "PANDA_TURN_CONTINUITY_PASS maximumDegreesPerSecond={0} walkingFrames={1} normalSpeedSeconds={2}",
                 maximumTurnRate, walkFrames, Time.time - headingStarted));
@@ -230,10 +264,7 @@
                         throw new InvalidOperationException(
                             supportProbe.Failure);
                 }
-                camera.transform.position = animals[0].transform.position +
-                    new Vector3(3f, 2f, -4f);
-                camera.transform.LookAt(animals[0].transform.position +
-                    Vector3.up * 0.7f);
+                FrameAmbientPanda(camera, animals[0]);
                 yield return new WaitForSeconds(0.5f);
             }
             Time.timeScale = 1f;
@@ -389,6 +420,33 @@
         /// This is the world origin for LagoonLocal offsets.
         /// </summary>
         static readonly Vector3 LagoonveilAnchor = new(1050f, 0f, 1350f);
+
+        /// <summary>
+        /// The offset is in world axes, so the view does not swing when the panda turns. The
+        /// camera looks at a point 0.7 m above the panda's position.
+        /// </summary>
+        static void FrameAmbientPanda(Camera camera,
+            BamboohushPandaMotion animal)
+        {
+            Vector3 position = animal.transform.position;
+            camera.transform.position = position +
+                new Vector3(3f, 2f, -4f);
+            camera.transform.LookAt(position + Vector3.up * 0.7f);
+        }
+
+        /// <summary>
+        /// The slope is the angle in degrees between the ground normal and straight up, so level
+        /// ground gives 0. Only the given collider is tested, from 2 m above the point to 2 m
+        /// below it; a miss counts as level ground.
+        /// </summary>
+        static float AmbientGroundSlope(Collider ground, Vector3 point)
+        {
+            if (!ground.Raycast(new Ray(point + Vector3.up * 2f,
+                    Vector3.down), out RaycastHit hit, 4f))
+                return 0f;
+            return Vector3.Angle(hit.normal, Vector3.up);
+        }
+
         /// <summary>
         /// Collider.Raycast tests only the authored ground collider, from 100 m above the candidate
         /// down 150 m, so ground up to 50 m below is found. The result is the glimmer's own
